A matching run that is restored at startup, or that loses an animal halfway, leaves the machine in a bad state. If a saved animal can no longer be found, the machine counts as working forever, ignores the start button and comes back stuck on every launch. A restored run also leaves its animals touchable and does not show the processing animation. We want a restored run to behave like one started by hand. A run that cannot go on should end cleanly: animals and pods free, saved run forgotten, timer hidden, and the next run lasting its full time.

The trouble starts with how a saved run comes back. When "MatchingMachineActive" is 1, Start sets working to true before it knows whether either animal exists. It then looks up both ids, fills whichever pods it can and calls displayResult. Nothing afterwards asks whether there is still a pair to work on, so working describes what was saved and not what is in the pods.

Take a saved run with MatchingAnimal1 at 7 and MatchingAnimal2 at 9, where 9 can no longer be found. Today animal1 is set, animal2 is null and working is true. Update only advances workingTimer inside the block that requires both animals, so the run never finishes. BeginMatching returns at its first check because working is true, so the start button does nothing. The active flag stays 1, and the next launch walks into the same state.

It gets stranger if the player drops a third animal into the empty pod. World calls putAnimalInPod2 whenever isPod2Ocupied is false, so that is possible. Now both slots are filled and working is still true, and the finishing condition only looks at working, workingTimer and cooldown. It does not care that result may be Wrong. After about two seconds FinishMatchingSequence runs for a pair nobody started, and possibly one that has no valid result.

Even when both animals are found, the restored run differs from one begun by hand. BeginMatching disables both touchable colliders, plays the processing animation through StartTimer and moves result to Waiting. Start does none of that. The restored pair is therefore probably left with result at Correct, which means the branch in Update that reacts to an existing result type can break off a restored run although it never breaks off a normal one. That branch sets working to false but leaves the saved flag at 1.

The last gap is a run that loses an animal while it is going. Update notices an animal that is no longer InPod, reopens the pod and clears the slot, but working stays true. The other animal keeps its disabled collider as well. An animal destroyed during the run has the same effect without even reopening the pod, since Unity's null check makes the slot look empty and the release code is skipped.

All of these come from one cause: the start and end of a run are spread over several methods, each doing part of the work. I want a single way in and a single way out. StartRun locks the animals, plays the processing animation, writes the three existing keys, sets result to Waiting, zeroes workingTimer and sets working. EndRun clears working, the timer value and the saved flag. Everything else goes through those two.

Start then hands a saved run to RestoreRun. It places the animals that are found while working is still false, so placing them evaluates the pair exactly as a drop by the player does. Only if both pods are filled and result is Correct does it call StartRun. Otherwise it calls EndRun and hides the timer, which is what Start already does when there is no saved run. With ids 7 and 9 and 9 missing, animal 7 sits in the first pod, the second pod is free, working is false and the flag is 0.

I considered a smaller repair: keep working = true in Start and reset it when a lookup returns null. That fixes the plainest case, but it leaves the touchable colliders, the animation and the result state different, and does nothing for an animal lost later. I also considered throwing away every saved run at startup. That is simpler still, but restoring a run is clearly intended, and a valid pair should still give its egg.

One detail needs care at the end of Start. SetMachineIdleAnim is called there unconditionally and relies on the early working flag to leave the result animation alone. If a restored pair is now Wrong and no run starts, that call would replace the wrong animation with idle. So the idle call moves into the branch without a saved run, and RestoreRun makes it only when a pod is empty. The extra displayResult call goes too, because each put method already makes one; the result sound probably plays fewer times on restore as a consequence.

In Update I release animals that have left first, then check whether a run still has both animals. If not, CancelRun ends the run, makes whichever animal remains touchable, reopens any empty pod, hides the timer and returns to idle. Checking the slots rather than only the state change is what catches the destroyed animal. The released animal gets its own collider back only while a run is on, since outside a run this class has not disabled it.

The branch for an existing result type now applies only to a pair that is waiting, because StartRun always moves result away from Correct. For runs started by hand that is how it already works, and the comment in BeginMatching says so on purpose. A restored run therefore finishes on the timer too. I am not changing what happens when the result type appears during a run; that would be a separate decision.

The timer value matters as well. Today workingTimer is zeroed only at the top of FinishMatchingSequence. A run broken off after 1.5 seconds would leave 1.5 behind, and the next one would finish after roughly 0.5 seconds instead of 2. With both StartRun and EndRun resetting it, each run begins at 0. The cooldown flag stays separate and still delays a finish as before.

The public surface stays put. ButtonMachineStart keeps calling BeginMatching, and World keeps calling the put and occupied methods with the same signatures. AnimalBehaviour reads working, and it now gets false once a run is over for whatever reason. The PlayerPrefs keys and their meanings are unchanged, so runs saved already are read as before. I keep hiding the hint and the start sounds in BeginMatching, since a restore does neither today. One thing to check is that touchableCollider is assigned by the time Start runs here; it probably is, as putAnimalInPod2 already uses the animal's rb at that point.

Tests should pin down a restore with both animals, with one missing, with both missing, and with a pair that no longer matches. The first should lock the animals, have result at Waiting and clear the flag on finishing. The other three should leave working false and the flag at 0. A further case should take one animal out during a run and confirm that the other is touchable, the empty pod's collider is on, and a new run needs the full workingTime.

@@ -2,10 +2,11 @@
  * Runs a two-pod breeding machine. Animals are snapped into pods, the pair is checked against
  * MatchingScheme, and the Spine skeleton shows a correct or wrong animation with the result egg as
  * an attachment. BeginMatching starts a timed run and saves the pod animal ids to PlayerPrefs, so
- * that Start can restore a run that was in progress. Each frame, Update polls both pods: it frees
- * a pod whose animal has left InPod, cancels if the result type has come to exist, and after
- * workingTime calls FinishMatchingSequence. FinishMatchingSequence ejects both animals with a hop
- * and spawns an egg.
+ * that Start can restore a run that was in progress. A restored run goes through the same StartRun
+ * as one started by hand, and a saved run that can't go on is dropped. Each frame, Update polls
+ * both pods: it frees a pod whose animal has left InPod, cancels a run that has lost an animal,
+ * turns a waiting pair Wrong if its result type has come to exist, and after workingTime calls
+ * FinishMatchingSequence. FinishMatchingSequence ejects both animals with a hop and spawns an egg.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,7 +49,14 @@
 	private AnimalTypes matchingResult;
 	public Hint tapHint;
 	public PopupMatchingHint matchingHint;
+	/// <summary>
+	/// True only while a run is in progress with both pods filled. Set by StartRun and cleared by
+	/// EndRun, nowhere else.
+	/// </summary>
 	public bool working;
+	/// <summary>
+	/// Seconds the current run has lasted; every run starts from 0.
+	/// </summary>
 	private float workingTimer;
 	private bool cooldown;
 	private void OnEnable() {
@@ -67,25 +75,43 @@
 		machineSpineObj.Initialize(false);
 		InitAnimations();
 		transformClouds.gameObject.SetActive(false);
-		// A flag of 1 means a run was saved mid-way; each stored id is resolved through World, and
-		// an id it can't find leaves that pod empty.
+		// A flag of 1 means a run was saved mid-way.
 		if (PlayerPrefs.GetInt("MatchingMachineActive", 0) == 1)
 		{
-			// Set before the pods are filled, so that SetMachineIdleAnim (reached through
-			// displayResult and at the end of Start) returns early and leaves the result animation
-			// playing.
-			working = true;
-			animal1 = World.instance.FindAnimalByID(PlayerPrefs.GetInt("MatchingAnimal1", 0));
-			animal2 = World.instance.FindAnimalByID(PlayerPrefs.GetInt("MatchingAnimal2", 0));
-			if (animal1 != null)
-				putAnimalInPod1(animal1);
-			if (animal2 != null)
-				putAnimalInPod2(animal2);
-			displayResult();
+			RestoreRun();
 		}
 		else
+		{
 			timer.Hide();
-		SetMachineIdleAnim();
+			SetMachineIdleAnim();
+		}
+	}
+
+	/// <summary>
+	/// Puts the saved animals back into their pods and resumes the run if they still make a
+	/// correct pair. Otherwise the saved run is dropped and the machine is ready for use.
+	/// </summary>
+	private void RestoreRun()
+	{
+		// Each stored id is resolved through World, and an id it can't find leaves that pod empty.
+		AnimalBehaviour saved1 = World.instance.FindAnimalByID(PlayerPrefs.GetInt("MatchingAnimal1", 0));
+		AnimalBehaviour saved2 = World.instance.FindAnimalByID(PlayerPrefs.GetInt("MatchingAnimal2", 0));
+		// The machine is not working yet, so the pair is evaluated just as if the player had
+		// dropped the animals in.
+		if (saved1 != null)
+			putAnimalInPod1(saved1);
+		if (saved2 != null)
+			putAnimalInPod2(saved2);
+		if (CanStartRun())
+		{
+			StartRun();
+			return;
+		}
+		EndRun();
+		timer.Hide();
+		// A full but wrong pair keeps the wrong animation that displayResult has started.
+		if (!areBothPodsOcupied())
+			SetMachineIdleAnim();
 	}
 
 	void InitAnimations() {
@@ -118,9 +144,9 @@
 		animal1 = animal;
 		animal.PutInside(getPod1Pos());
 		displayResult();
-		// The pod's collider stays off while occupied; Update and RemoveAnimalRoutine find it
-		// again through machinePod and re-enable it.
-		pod1Snap.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+		// The pod stays closed while occupied; ReleaseFromPod, CancelRun and RemoveAnimalRoutine
+		// open it again.
+		SetPodOpen(pod1Snap.gameObject, false);
 		animal.machinePod = pod1Snap.gameObject;
 		SoundController.instance.PlaySound(Sounds.AnimalDrop, .1f * 10f, true, transform.position.x);
 	}
@@ -131,7 +157,7 @@
 		animal2 = animal;
 		animal.PutInside(getPod2Pos());
 		displayResult();
-		pod2Snap.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+		SetPodOpen(pod2Snap.gameObject, false);
 		animal.machinePod = pod2Snap.gameObject;
 		SoundController.instance.PlaySound(Sounds.AnimalDrop, .1f * 10f, true, transform.position.x);
 	}
@@ -206,29 +232,14 @@
 	{
 		if (working)
 			return;
-		if (animal1 != null && animal2 != null)
-		{
-			// Only a Correct pair starts a run, and both animals' touch colliders are disabled so
-			// they can't be dragged out mid-run. Any other state re-arms the hint out of cooldown
-			// and tries to show it.
-			if (result == MachineResults.Correct)
-			{
-				animal1.touchableCollider.enabled = false;
-				animal2.touchableCollider.enabled = false;
-				StartTimer();
-				// With result Waiting, Update's "result already exists" cancel no longer applies,
-				// and the run finishes on the timer.
-				result = MachineResults.Waiting;
-				working = true;
-				SoundController.instance.PlaySound(Sounds.MachineClick, 1f);
-				SoundController.instance.PlaySound(Sounds.MachineWorking, 1f);
-			}
-			else
-			{
-				if (matchingHint.state == PopupState.CoolDown)
-					matchingHint.state = PopupState.Inactive;
-				matchingHint.TryShowHint();
-			}
+		// Only a Correct pair starts a run. Any other state re-arms the hint out of cooldown and
+		// tries to show it.
+		if (CanStartRun())
+		{
+			StartRun();
+			matchingHint.Hide();
+			SoundController.instance.PlaySound(Sounds.MachineClick, 1f);
+			SoundController.instance.PlaySound(Sounds.MachineWorking, 1f);
 		}
 		else
 		{
@@ -238,19 +249,87 @@
 		}
 	}
 
-	void StartTimer()
-	{
-		if (animal1 != null && animal2 != null)
-		{
-			animator.PlayAnimation(machineProcessingAni, true);
-			PlayerPrefs.GetInt("MatchingCount", 0);
-			// These three keys are what Start reads back to restore the run;
-			// FinishMatchingSequence clears the active flag.
-			PlayerPrefs.SetInt("MatchingMachineActive", 1);
-			PlayerPrefs.SetInt("MatchingAnimal1", animal1.animalData.id);
-			PlayerPrefs.SetInt("MatchingAnimal2", animal2.animalData.id);
-			matchingHint.Hide();
-		}
+	private bool areBothPodsOcupied()
+	{
+		return isPod1Ocupied() && isPod2Ocupied();
+	}
+
+	private bool CanStartRun()
+	{
+		return areBothPodsOcupied() && result == MachineResults.Correct;
+	}
+
+	/// <summary>
+	/// The only way into a run, for the start button and for a restored run alike. Both pods must
+	/// be occupied.
+	/// </summary>
+	private void StartRun()
+	{
+		// Untouchable animals can't be dragged out mid-run.
+		SetAnimalsTouchable(false);
+		animator.PlayAnimation(machineProcessingAni, true);
+		// These three keys are what RestoreRun reads back; EndRun clears the active flag.
+		PlayerPrefs.SetInt("MatchingMachineActive", 1);
+		PlayerPrefs.SetInt("MatchingAnimal1", animal1.animalData.id);
+		PlayerPrefs.SetInt("MatchingAnimal2", animal2.animalData.id);
+		// With result Waiting, Update's "result already exists" check no longer applies, and the
+		// run finishes on the timer.
+		result = MachineResults.Waiting;
+		workingTimer = 0f;
+		working = true;
+	}
+
+	/// <summary>
+	/// The only way out of a run, whether it was finished, cancelled or could not be restored.
+	/// </summary>
+	private void EndRun()
+	{
+		working = false;
+		workingTimer = 0f;
+		PlayerPrefs.SetInt("MatchingMachineActive", 0);
+	}
+
+	/// <summary>
+	/// Breaks off a run that has lost an animal. No egg is made, and an animal that is still in
+	/// its pod stays there but can be dragged out again.
+	/// </summary>
+	private void CancelRun()
+	{
+		EndRun();
+		SetAnimalsTouchable(true);
+		// An animal that was destroyed never reopened its pod, so that is done here.
+		if (!isPod1Ocupied())
+			SetPodOpen(pod1Snap.gameObject, true);
+		if (!isPod2Ocupied())
+			SetPodOpen(pod2Snap.gameObject, true);
+		timer.Hide();
+		SetMachineIdleAnim();
+	}
+
+	private void SetAnimalsTouchable(bool touchable)
+	{
+		if (animal1 != null)
+			animal1.touchableCollider.enabled = touchable;
+		if (animal2 != null)
+			animal2.touchableCollider.enabled = touchable;
+	}
+
+	private void SetPodOpen(GameObject pod, bool open)
+	{
+		pod.GetComponent<BoxCollider2D>().enabled = open;
+	}
+
+	private bool HasLeftPod(AnimalBehaviour animal)
+	{
+		return animal != null && animal.state != AnimalState.InPod;
+	}
+
+	private void ReleaseFromPod(AnimalBehaviour animal)
+	{
+		SetPodOpen(animal.machinePod, true);
+		// Only a run disables the touch collider, so only then is it given back.
+		if (working)
+			animal.touchableCollider.enabled = true;
 	}
 
 	public void Remove()
@@ -271,51 +350,51 @@
 			}
 			cooldownTimer -= Time.deltaTime;
 		}
-		if (animal1 != null)
-		{
-			// An animal dragged out of its pod no longer reports InPod. The pod is reopened, the
-			// slot cleared and the display refreshed.
-			if (animal1.state != AnimalState.InPod)
-			{
-				animal1.machinePod.GetComponent<BoxCollider2D>().enabled = true;
-				animal1 = null;
-				displayResult();
-			}
-		}
-		if (animal2 != null)
-		{
-			if (animal2.state != AnimalState.InPod)
-			{
-				animal2.machinePod.GetComponent<BoxCollider2D>().enabled = true;
-				animal2 = null;
-				displayResult();
-			}
-		}
-		if (animal1 != null && animal2 != null)
-		{
-			// If the result animal appeared while the pair sat Correct, the machine switches to
-			// Wrong and stops working.
-			if (World.instance.AnimalExists(matchingResult) && result == MachineResults.Correct ){
-				SetResultWrong();
-				working = false;
-				matchingHint.Hide();
-			}
-			else 
-			{
-				if( working )
-					workingTimer += Time.deltaTime;
-				// Example: with workingTime 2, about two seconds of frames after BeginMatching the
-				// egg is produced, unless the post-finish cooldown is still running.
-				if (working && workingTimer >= workingTime && cooldown == false) {
-					FinishMatchingSequence();
-					cooldown = true;
-				}
-			}
+		// An animal dragged out of its pod no longer reports InPod. The pod is reopened, the slot
+		// cleared and the display refreshed.
+		if (HasLeftPod(animal1))
+		{
+			ReleaseFromPod(animal1);
+			animal1 = null;
+			displayResult();
+		}
+		if (HasLeftPod(animal2))
+		{
+			ReleaseFromPod(animal2);
+			animal2 = null;
+			displayResult();
+		}
+		if (!areBothPodsOcupied())
+		{
+			// Reached when an animal has left, and also when it was destroyed in its pod.
+			if (working)
+				CancelRun();
+			return;
+		}
+		if (working)
+		{
+			UpdateRun();
+		}
+		else if (result == MachineResults.Correct && World.instance.AnimalExists(matchingResult))
+		{
+			// The result animal appeared while the pair sat Correct, so the pair is now Wrong.
+			SetResultWrong();
+			matchingHint.Hide();
+		}
+	}
+
+	private void UpdateRun()
+	{
+		workingTimer += Time.deltaTime;
+		// Example: with workingTime 2, about two seconds of frames after StartRun the egg is
+		// produced, unless the post-finish cooldown is still running.
+		if (workingTimer >= workingTime && cooldown == false) {
+			FinishMatchingSequence();
+			cooldown = true;
 		}
 	}
 
 	void FinishMatchingSequence() {
-		workingTimer = 0f;
 		matchingHint.BeginCoolDown();
 		// The coroutines capture the animal references before both fields are cleared below.
 		StartCoroutine(RemoveAnimalRoutine(animal1));
@@ -338,9 +417,8 @@
 		GameObject egg = Instantiate(World.instance.prefabAnimalBaby, pos, Quaternion.identity, World.instance.gameParent);
 		AnimalBabyBehaviour animal = egg.GetComponent<AnimalBabyBehaviour>();
 		animal.SetAnimalData(data);
-		working = false;
+		EndRun();
 		SetMachineIdleAnim();
-		PlayerPrefs.SetInt("MatchingMachineActive", 0);
 		// MatchingCount counts completed runs.
 		PlayerPrefs.SetInt("MatchingCount", PlayerPrefs.GetInt("MatchingCount", 0) + 1);
 		matchingHint.TryShowHint();
@@ -377,7 +455,7 @@
 			yield return frame;
 		}
 		// After landing, the pod, touch and physics state are restored and the animal walks again.
-		animal.machinePod.GetComponent<BoxCollider2D>().enabled = true;
+		SetPodOpen(animal.machinePod, true);
 		animal.touchableCollider.enabled = true;
 		animal.SetState(AnimalState.Walking);
 		animal.sphereCollider.enabled = true;
